A loop started with LoopAction cannot be ended from inside its own action. If the action calls StopGroup for the loop's group, the current queue goes away, but the loop schedules another cycle as soon as the action returns and keeps running. The same happens when the manager is destroyed while a loop action is running.

Stopping a group, or destroying the manager, should end any affected loop for good, including during the immediate first run and when runs are still left in times. Loops that nobody stops must keep their present timing and run counts.

Both LoopAction overloads work the same way. They optionally run the action once, then build a queue whose end callback runs the action and calls LoopAction again with doActionFirst set to false. A loop is therefore not one long-lived object but a chain of queues, and each link is created by the callback of the previous one.

StopGroup only knows about queues. It looks the group up in _groupDictionary and destroys the GUIDs it finds. Between cycles that is enough: the waiting queue is destroyed, so its end callback should never come round to schedule another one.

The gap is the time during which the action itself is running. If the action calls StopGroup, the queues recorded at that moment are destroyed, but the end callback is still on the call stack. When the action returns, the callback goes straight on to the recursive LoopAction call, which creates a new queue under the same group name. Nothing tells the callback that the stop took place.

The immediate first run has a second form of the problem. With doActionFirst true, the action runs before Create is called, so this loop has no queue yet. If the group has no other queue, StopGroup finds no key and returns at once. LoopAction then carries on and schedules the first cycle as though nothing had been asked.

Take a countdown: LoopAction(action, 1f, true, "timer"), where the action lowers a counter that starts at 3 and calls StopGroup("timer") when it equals 0. The counter reaches 2 at once, 1 after about one second and 0 after about two. Under the present lines the group is stopped at that point, and then the callback schedules another cycle anyway, so the counter goes to -1 a second later and keeps falling. With the new lines the callback sees the stop and returns, so the action runs exactly three times.

For the overload with times, take times 5, doActionFirst true and an action that calls StopGroup on its group every time it runs. Today the first stop finds nothing to destroy, times drops to 4, and four more cycles follow, giving five runs. With the new lines the first run reports the stop, the method returns before touching times, and no queue is created. The action runs once.

The callback needs to know whether its group was stopped while the action was running. Asking whether the group still has an entry in _groupDictionary after the action would not answer that. On the first run there is no entry yet even when nobody has stopped anything, and in a shared group the action may stop everything and then start something new under the same name. The question is about an event, not about what the map holds at the end.

A stop counter per group name would record the event, but it needs an entry for every name ever stopped, and several callers build their names from ToString() or from ids, so that map could keep growing. Registering a handle for the whole life of each loop has a similar cost, since the handle would have to be cleaned up on every path by which a queue can disappear. Only the time inside the action matters, so I record just that.

RunLoopAction puts a small LoopRun in _runningLoops, calls the action, takes the record out again and returns whether it stayed unmarked. StopGroup marks every record with the same group name, and it does so before it checks for queues, which is what makes the first run work. The removal sits in a finally block, so an action that throws still passes its exception on and leaves no stale record behind. The list is normally empty and holds more than one record only when loop actions nest.

Because each record belongs to one call, restarting from inside the action behaves sensibly. If an action calls StopGroup("timer") and then LoopAction with the same name, the outer record is marked while the new loop gets records of its own. The old chain ends and the new one lives. Today both survive, so each such restart leaves two chains running side by side.

Destroy has the same hole and needs no group name to show it. If a loop action leads to the manager being destroyed, the callback goes on to create a queue in a manager that has just been torn down. Marking every running record, grouped or not, before the teardown closes that. StopGroup still cannot reach a loop without a group name, because it returns early for a null or empty name as it does now.

Two consequences deserve a mention. When a limited loop uses up its times it calls StopGroup itself, so if it is started inside the action of another loop in the same group and finishes during its immediate run, the outer loop now ends too. That fits what stopping a group means. Also, when the action stops its own group on the last permitted run, the method returns before its own closing StopGroup, so a queue the action started afterwards under that name is no longer swept away.

The difference between the overloads over a null action should stay. The one with a fixed period calls the action without a check and throws on null; calling it inside RunLoopAction keeps that. The one with getTotalTimeInSeconds skips a null action, so there the null test comes first and a null action simply counts down times and reschedules as before. For an action that never stops anything, RunLoopAction returns true, and the period, the order of calls and the counting of times follow the same path as today. The idiom views that start loops through this manager should therefore notice nothing unless they stop their own group from inside the action.

Tests should pin down a stop from inside the action on the immediate run and on a later cycle, for both overloads, checking that the action does not run again once time moves on. Further cases are a stop followed by a restart under the same name, which should leave exactly one chain; a stop of a different group, which should leave the loop running; a Destroy from inside an ungrouped loop's action; and an action that throws, after which a new loop in that group should still run normally. A plain loop with times 3 and doActionFirst true should still give three runs. How a queue behaves when it is destroyed during its own end callback is decided in TaskQueue and the base manager; that already happens today, but it should be checked while writing these cases.

@@ -5,9 +5,11 @@
  * destroy every queue of the group together. The DestroyObjectReally override removes a destroyed
  * queue's group entry, which keeps the group map matched to live queues. The delay overloads run
  * their callbacks synchronously, without creating a queue, when the time is zero or less or the
- * condition already holds. Loops reschedule themselves from their end callback.
+ * condition already holds. Loops reschedule themselves from their end callback, unless their group
+ * was stopped or the manager destroyed while the action was running.
  */
 using System;
+using System.Collections.Generic;
 using Wintellect.PowerCollections;
 
 namespace com.bribevex.Common
@@ -19,6 +21,12 @@
         /// recorded.
         /// </summary>
         private readonly MultiDictionary<string,ulong> _groupDictionary = new MultiDictionary<string,ulong>(true);
+
+        /// <summary>
+        /// Loop actions that are on the call stack right now. StopGroup and Destroy mark them so
+        /// that a stopped loop does not reschedule itself once its action returns.
+        /// </summary>
+        private readonly List<LoopRun> _runningLoops = new List<LoopRun>();
 
         public TaskQueueManager() { }
 
@@ -128,13 +136,15 @@
                 return;
             }
 
-            if (doActionFirst)
-            {
-                action();
+            if (doActionFirst && !RunLoopAction(action, groupName))
+            {
+                // Stopped during the immediate run, so the first cycle is never scheduled.
+                return;
             }
 
             // Each cycle creates a new queue with a new GUID. Its end runs the action and then
-            // calls LoopAction again with doActionFirst false to schedule the next cycle.
+            // calls LoopAction again with doActionFirst false to schedule the next cycle, unless
+            // the loop was stopped while the action ran.
             // StopGroup cannot stop a loop started without a group name.
             var taskQueue = Create(groupName);
              taskQueue.AddTaskQueue(
@@ -142,7 +152,11 @@
                     tick: null,
                     end: () =>
                     {
-                        action();
+                        if (!RunLoopAction(action, groupName))
+                        {
+                            // Rescheduling here would revive a loop that was just stopped.
+                            return;
+                        }
                         // 递归执行
                         LoopAction(action, totalTimeInSeconds, false,groupName);
                     },
@@ -165,9 +179,10 @@
             // is created.
             if (doActionFirst)
             {
-                if (null != action)
-                {
-                    action();
+                if (null != action && !RunLoopAction(action, groupName))
+                {
+                    // A stop from inside the action wins over any runs left in times.
+                    return;
                 }
 
                 if (times != -1)
@@ -191,9 +206,10 @@
                     tick: null,
                     end: () =>
                     {
-                       if (null != action)
+                       if (null != action && !RunLoopAction(action, groupName))
                        {
-                           action();
+                           // Stopped while the action ran: no further cycle, whatever times says.
+                           return;
                        }
 
                        if (times != -1)
@@ -256,8 +272,22 @@
         }
         public void StopGroup(string groupName)
         {
-            // A null, empty or unknown group does nothing.
-            if (string.IsNullOrEmpty(groupName) || !_groupDictionary.ContainsKey(groupName))
+            // A null or empty group does nothing.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+            // Marked before the queue lookup, because a loop in its immediate first run has no
+            // queue in the group yet.
+            foreach (var run in _runningLoops)
+            {
+                if (run.GroupName == groupName)
+                {
+                    run.IsStopped = true;
+                }
+            }
+            // Without recorded queues there is nothing to destroy.
+            if (!_groupDictionary.ContainsKey(groupName))
             {
                 return;
             }
@@ -290,7 +320,46 @@
         {
             // The group map is cleared before the base teardown of the queues.
             _groupDictionary.Clear();
+            // Ungrouped loops are marked too, so none creates a queue after the teardown.
+            foreach (var run in _runningLoops)
+            {
+                run.IsStopped = true;
+            }
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Runs a loop's action once. Returns false if the loop's group was stopped, or the manager
+        /// destroyed, before the action returned.
+        /// </summary>
+        private bool RunLoopAction(Action action, string groupName)
+        {
+            var run = new LoopRun(groupName);
+            _runningLoops.Add(run);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so no finished run stays listed.
+                _runningLoops.Remove(run);
+            }
+            return !run.IsStopped;
+        }
+
+        /// <summary>
+        /// One call of a loop's action, listed only while that call lasts.
+        /// </summary>
+        private class LoopRun
+        {
+            public readonly string GroupName;
+            public bool IsStopped;
+
+            public LoopRun(string groupName)
+            {
+                GroupName = groupName;
+            }
         }
         
         /// <summary>
